A stop request is only noticed by the container that holds the Tracker. Nested containers normally have no Tracker, so a large nested section is written to its end before the walk gives up, and afterwards nothing tells a finished tree from an abandoned one.

Make a stop take effect at every depth, under both Write and ApplyRecursiveDefault, and also right after a container has applied its content, even when no nested containers were added. Containers should be able to ask about a stop while applying content, and callers should be able to ask whether the last walk finished. Progress reporting and the XML stay as they are.

The walk in Write asks about stopping in three spots: on entry, after ApplyValue when the number of nested containers has changed, and after each nested container returns. All three look only at this container's own Tracker and are skipped when it is null. The comment above the loop says that Merge does not assign a Tracker to the child, so a nested container without one runs its whole subtree with no check at all. ApplyRecursiveDefault has the same three checks with the same limit.

Take a root with a Tracker, one nested section without one, and three containers inside that section. Suppose Validate() starts returning true while the first of the three is being written. Under the present lines the section sees a null Tracker, writes all three, and returns; only then does the root ask, get true and leave. With the new lines the first inner container asks right after its ApplyValue, climbs to the root's Tracker, gets true and returns. The section asks next and returns too, so the second and third are never written.

There is a smaller gap at a single level. When ApplyValue leaves the count unchanged, the check after it is skipped. If a container already holds two nested containers, its ApplyValue adds none, and the stop arrives during that call, the first nested container is still written today. I want the question asked after ApplyValue regardless of growth, so in that case neither is written.

The obvious fix is to copy Tracker to the child in Merge. I don't want that, because Tracker has two jobs: it answers Validate(), and it receives ScrollTo and Close. A child holding the parent's Tracker would start sending its own ScrollTo and Close calls whenever it is written with step true, so the progress counts would change for every nested report. Stopping should travel down the tree, while progress should stay where it is reported now.

Passing the stop question as an extra argument would be cleaner in isolation, but nested items are written through IHierarchyNode.Write(content, step), and changing that signature touches other implementers. So I keep that call and give the container a private link, walkedBy, to the container currently writing it. WriteNested sets the link just before the call and puts the previous value back in a finally block, so an exception from ApplyValue doesn't leave a stale link behind.

Setting the link during the walk is also better than setting it once at merge time. ChildElements is a protected ArrayList, so a derived class can add to it without going through Merge, and one container could sit under two parents. A link made for the duration of the call is right in both situations, because it always names the container that is actually doing the writing. Outside a walk it is null, and the container consults only its own Tracker.

IsStopRequested starts at the container itself and follows walkedBy upwards, asking each Tracker it meets. The report generator does assign itself to the Tracker of nodes it handles; which nodes it covers still has to be checked, but neighbouring levels may well share one instance. For that reason a Tracker identical to the one just asked is skipped, so a chain of levels with the same Tracker costs one Validate() call per question.

The questions do become more frequent. For a root with a Tracker whose ApplyValue adds three plain containers, each without a Tracker or children, Validate() runs five times today when nothing stops the walk: once on entry, once after the growth, and once after each child. With the new lines each child asks twice more, which makes eleven. Validate() is probably a cheap poll of a cancel flag, since the walk already calls it repeatedly, but it is worth confirming that it has no side effect that depends on how often it is called.

Write and ApplyRecursiveDefault are nearly the same method, and changing the stop rule in two copies invites them to drift. They differ in two respects only: ApplyRecursiveDefault never calls ScrollTo or Close at its own level, and it always writes nested containers with step true. So both become one-line calls to a private Walk with two flags, report and nestedStep. Write passes step for both; ApplyRecursiveDefault passes false and true. The signatures, including the default for step, do not move.

Progress is easy to compare. If the root goes from zero to three nested containers with step true, it sends ScrollTo(3) and then one Close per child, before and after the change. With step false it sends neither. If the stop is seen after a child returns, the walk still leaves before Close for that child. ScrollTo and Close go to the container's own Tracker only, never to one found by climbing.

Stopping earlier makes the second half of the need more pressing. Write returns void, and the tree left by a stopped walk looks like any other to whoever renders it. Returning a bool would be natural, but Write implements the interface member, so I add IsComplete() instead. Walk sets the result to false on entry and to a final value only at its end, so an early return or an exception both leave it false, and a container that has never been walked answers false as well.

A nested container may have its own Tracker that stops it while the parent's does not. Today the parent carries on with the remaining children, and I keep that. The parent must not then call itself finished, so WriteNested returns the nested result and Walk combines them. An IHierarchyNode that is not a ContainerElement offers no such answer and is counted as finished. The answer is also deliberately cautious: a stop seen after the very last child gives false, although everything was in fact written.

The checks in Walk sit between calls to ApplyValue, so an implementation that loops over many records still holds up a stop until it returns. That is why IsStopRequested is protected: a derived container can ask it inside its loop and return early. The unconditional check after ApplyValue then matters twice over, because a container that returns early without adding anything would otherwise be marked finished. No existing implementation has to change for the rest to work.

Tests should pin the three-level case with a Tracker on the root only, counting how many inner containers had ApplyValue called, once through Write and once through ApplyRecursiveDefault. They should also cover a stop during an ApplyValue that adds nothing, a nested container stopped by its own Tracker while its siblings continue, and the exact ScrollTo and Close sequence for an undisturbed walk with step true and false. A throwing ApplyValue followed by a separate Write on the same nested container shows that the link has been cleared. ToXml gets only a remark pointing at IsComplete(), since refusing to render a partial tree would change what callers get today.

@@ -3,8 +3,9 @@
  * nested containers in ChildElements. During construction, reflection turns each field marked with
  * ElementAttribute into a leaf record and attaches it. Write applies content through the abstract
  * ApplyValue, reports growth of ChildElements to Tracker, and then writes each nested container.
- * Whenever Tracker.Validate() returns true, the walk stops. ToXml renders the container, its
- * leaves and its nested containers as one element.
+ * Whenever Tracker.Validate() returns true, on this container or on one whose walk is writing it,
+ * the walk stops; IsComplete tells afterwards whether the last walk reached its end. ToXml renders
+ * the container, its leaves and its nested containers as one element.
  */
 using System;
 using System.Linq;
@@ -39,8 +40,26 @@
         /// </summary>
         protected ArrayList ChildElements;
 
+        /// <summary>
+        /// Receives the progress of this container only, but its stop request also holds for
+        /// every container written below this one.
+        /// </summary>
         internal ReportGenerator Tracker;
 
+        /// <summary>
+        /// The container whose walk is writing this one right now; null outside such a walk.
+        /// </summary>
+        private ContainerElement walkedBy;
+
+        /// <summary>
+        /// Outcome of the last walk, returned by IsComplete.
+        /// </summary>
+        private bool complete;
+
+        /// <summary>
+        /// Applies the content to this container and may add nested containers. A long
+        /// implementation can ask IsStopRequested between its steps and return early.
+        /// </summary>
         protected abstract void ApplyValue(object content);
 
         public IEnumerable<ContainerElement> Elements
@@ -133,6 +152,15 @@
             return NodeList.Count > 0;
         }
 
+        /// <summary>
+        /// True when the last Write or ApplyRecursiveDefault ran to its end here and in every
+        /// nested container. False before the first walk, and after one that was stopped or threw.
+        /// </summary>
+        public bool IsComplete()
+        {
+            return complete;
+        }
+
         public void Attach(IRecordAccessor node)
         {
             NodeList.Add(node);
@@ -159,6 +187,33 @@
             return ChildElements;
         }
 
+        /// <summary>
+        /// True when the Tracker of this container, or of any container whose walk is currently
+        /// writing it, asks to stop.
+        /// </summary>
+        protected bool IsStopRequested()
+        {
+            ReportGenerator asked = null;
+            for (var container = this; container != null; container = container.walkedBy)
+            {
+                // Neighbouring levels that share one Tracker ask it only once.
+                var tracker = container.Tracker;
+                if (tracker == null || ReferenceEquals(tracker, asked))
+                {
+                    continue;
+                }
+
+                if (tracker.Validate())
+                {
+                    return true;
+                }
+
+                asked = tracker;
+            }
+
+            return false;
+        }
+
         public void Merge(IHierarchyNode child)
         {
             ChildElements.Add(child);
@@ -169,12 +224,22 @@
 
         public void Write(object content, bool step = true)
         {
-            if (Tracker != null)
-            {
-                if (Tracker.Validate())
-                {
-                    return;
-                }
+            Walk(content, step, step);
+        }
+
+        /// <summary>
+        /// The walk behind Write and ApplyRecursiveDefault. With report true, ScrollTo and Close
+        /// are sent to the Tracker of this container; nestedStep is the step value handed to the
+        /// nested containers.
+        /// </summary>
+        private void Walk(object content, bool report, bool nestedStep)
+        {
+            // Stays false on every early return and when ApplyValue throws.
+            complete = false;
+
+            if (IsStopRequested())
+            {
+                return;
             }
 
             // Comparing counts around ApplyValue tells how many nested containers it added.
@@ -183,44 +248,47 @@
             ApplyValue(content);
             var after = ChildElements.Count;
 
-            if (before != after)
-            {
-                if (Tracker != null)
-                {
-                    if (Tracker.Validate())
+            // Asked even when the count is unchanged, because ApplyValue may have returned early
+            // on a stop request without adding anything.
+            if (IsStopRequested())
+            {
+                return;
+            }
+
+            if (report && before != after && Tracker != null)
+            {
+                Tracker.ScrollTo(after - before);
+            }
+
+            var reachedAll = true;
+
+            if (HasErrors())
+            {
+                // Each nested container reports progress to its own Tracker, which Merge does not
+                // assign, but it also obeys the stop requests of the containers above it. With
+                // report true, Tracker.Close follows every child.
+                foreach (IHierarchyNode item in ChildElements)
+                {
+                    // A child stopped by its own Tracker does not keep its siblings from being
+                    // written; it only keeps this walk from counting as complete.
+                    if (!WriteNested(item, content, nestedStep))
+                    {
+                        reachedAll = false;
+                    }
+
+                    if (IsStopRequested())
                     {
                         return;
                     }
 
-                    if (step)
-                    {
-                        Tracker.ScrollTo(after - before);
-                    }
-                }
-            }
-
-            if (HasErrors())
-            {
-                // Each nested container runs its own Write against its own Tracker, which Merge
-                // does not assign. With step true, Tracker.Close follows every child.
-                foreach (IHierarchyNode item in ChildElements)
-                {
-                    item.Write(content, step);
-
-                    if (Tracker != null)
-                    {
-                        if (Tracker.Validate())
-                        {
-                            return;
-                        }
-
-                        if (step)
-                        {
-                            Tracker.Close();
-                        }
-                    }
-                }
-            }
+                    if (report && Tracker != null)
+                    {
+                        Tracker.Close();
+                    }
+                }
+            }
+
+            complete = reachedAll;
         }
 
         /// <summary>
@@ -229,37 +297,42 @@
         /// </summary>
         public void ApplyRecursiveDefault(object content)
         {
-            if (Tracker?.Validate() ?? false)
-            {
-                return;
-            }
-
-            var before = ChildElements.Count;
-            ApplyValue(content);
-            var after = ChildElements.Count;
-
-            if (before != after)
-            {
-                if (Tracker?.Validate() ?? false)
-                {
-                    return;
-                }
-            }
-
-            if (HasErrors())
-            {
-                foreach (IHierarchyNode item in ChildElements)
-                {
-                    item.Write(content, true);
-
-                    if (Tracker?.Validate() ?? false)
-                    {
-                        return;
-                    }
-                }
-            }
-        }
-
+            Walk(content, false, true);
+        }
+
+        /// <summary>
+        /// Writes one nested item and returns whether it was written to its end. Items that are
+        /// not a ContainerElement cannot tell and count as finished.
+        /// </summary>
+        private bool WriteNested(IHierarchyNode item, object content, bool step)
+        {
+            var nested = item as ContainerElement;
+            if (nested == null)
+            {
+                item.Write(content, step);
+                return true;
+            }
+
+            // The link lasts only for this call, so it always names the container that is doing
+            // the writing, however the item got into ChildElements.
+            var previous = nested.walkedBy;
+            nested.walkedBy = this;
+            try
+            {
+                item.Write(content, step);
+            }
+            finally
+            {
+                nested.walkedBy = previous;
+            }
+
+            return nested.IsComplete();
+        }
+
+        /// <summary>
+        /// Renders whatever the tree holds. After a stopped walk that is only the part reached so
+        /// far; IsComplete tells the two cases apart.
+        /// </summary>
         public XmlElement ToXml(XmlDocument document)
         {
             XmlElement element = document.CreateElement(GetName().ToLower());
